ParseDocument in the CSV helper is harder to follow than it needs to be. Quoted text is handled by a mode flag that every character has to be checked against, with the opening quote dealt with in one branch and the closing quote in another. The steps that finish a cell are written out three times, and the check for an unfinished last row tests three things where one is enough. Please simplify the parser so the quoting rules read in one place and nothing is repeated. Every input must still give exactly the rows it gives today.

ParseDocument is a single loop that carries its state in local variables. Two of them are flags: inQuotes, which is true between an opening and a closing quote, and fieldStarted, which says that the current line has content. The first thing the loop does with each character is ask whether inQuotes is set, so the quoted case wraps around everything else, and the ordinary cases only come after it in the chain.

The awkward part is that one idea, a quoted section, is split across that chain. The opening quote is recognised in a branch that comes after the one that consumes the content and the closing quote. To understand how a quoted cell is read I have to start at the lower branch, go round the loop, and come back in at the top with the flag flipped. The doubled-quote rule sits three levels deep there, with an index skip inside it.

There is also plain repetition. Turning the buffer into a cell means row.Add(cell.ToString()), and that stands in the comma branch, the newline branch and the flush at the end. The first two follow it with cell.Clear(), while the flush leaves that out because nothing comes after it. It is harmless today, but these are three copies of one step that a reader has to compare to be sure they agree.

The flush condition is the third thing. It tests fieldStarted, cell.Length and row.Count, which suggests three independent situations. They are not independent. A row only gains a cell before its newline through the comma branch, which sets fieldStarted. Quoted text only reaches the buffer after an opening quote, which sets it too. Ordinary characters are the remaining source, and their branch has to set it as well for the argument to hold, so that is the one spot to confirm before relying on the flag alone.

I want the quoted section to become one unit of work. When the loop meets a quote, it hands the text, the position after the quote and the cell buffer to a small private method, AppendQuotedSection, which copies content until the closing quote and returns that quote's index. The loop's own increment then steps past it. With that, inQuotes has no purpose, because being inside quotes is simply being inside that method, and the loop is left with one flat chain of cases.

The alternative that keeps the present shape is to leave inQuotes alone and only pull out the cell-finishing step. That removes the duplicated lines but leaves the part that is actually hard to read. Going the other way, to a regular expression or a split on line breaks and commas, would be wrong for this input, since a quoted cell may hold both of those characters. Scanning character by character is the right approach; only its arrangement needs work.

For the repeated step I prefer a second tiny private method, EndCell, which adds the buffer to the row and clears it. I do not fold the row handling into it. The newline branch must start a fresh row and lower fieldStarted, while the flush needs neither, so a shared row-ending method would need to return or replace the row and would hide more than it saves. Clearing the buffer in the flush as well costs nothing, because the method returns straight afterwards.

Take the text x,"a ""b"", c" followed by a newline. At present the comma after x stores x, the quote raises inQuotes, each doubled quote puts one quote in the buffer and skips a character, the inner comma is appended as data, and the last quote lowers the flag. The newline then gives one row with the cells x and a "b", c. Under the new code AppendQuotedSection copies that same a "b", c, returns the index of the last quote, and the newline ends the row with the same two cells.

The unterminated case deserves care, since a returned index has to mean something when no closing quote exists. For the text "ab with only the opening quote, the flag now stays up until the input runs out, and the flush emits one row holding ab. In the new version the method returns text.Length, the loop increments past the end and stops, and fieldStarted, set right after the call, makes the flush emit the same row. A line break inside such a section is still taken as data, as it is now.

Two smaller behaviours must survive. A quote in the middle of a cell opens a section there, so ab"c,d"e is one cell reading abc,de: the method appends to whatever the buffer already holds, and the loop goes on appending to it afterwards. And a last line that is just a pair of quotes must yield one row with one empty cell. There the buffer and the row are both empty, which shows that fieldStarted is the only one of the three tests that could be the sufficient one.

On the calling side, SyncParametersCsvEventHandler passes text to ParseDocument and takes back the list of rows, so the public signature and the return type stay as they are and both new methods are private. Several comments describe the flag or the old route of a newline through the quoted branch: the file header, the note above the variables, the one in the newline branch and the one before the flush. They would become false, so they are reworded along with the code.

A test for this should pin the results rather than the structure. I would cover a quoted cell with a comma, a doubled quote and a line break, the mid-cell quote, the unterminated quote, a closing quote as the very last character, which is where the look-ahead must not run off the end, a trailing comma without a newline, which should give a final empty cell, a final empty quoted field, and empty text giving no rows. Feeding BuildLine output back through ParseDocument would be a useful round trip on top of those.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads CSV text with quote-based escaping. EscapeField quotes a value only when it
  * holds a comma, a double quote, a CR or an LF, and BuildLine joins escaped fields with commas.
- * ParseDocument walks a whole non-null document one character at a time, tracking whether it is
- * inside quotes, to split it back into rows of unescaped cells.
+ * ParseDocument walks a whole non-null document one character at a time to split it back into
+ * rows of unescaped cells, leaving each quoted section to AppendQuotedSection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,49 +61,24 @@
             var rows = new List<List<string>>();
             var row = new List<string>();
             var cell = new StringBuilder();
-            // inQuotes holds from an opening quote to its closing quote. fieldStarted records that
-            // the current line has content, so a last line without a trailing newline is still
-            // emitted.
-            bool inQuotes = false;
+            // fieldStarted is set by every quote, comma or ordinary character on the current line,
+            // so it alone tells whether a last line without a trailing newline must be emitted.
             bool fieldStarted = false;
             int n = text.Length;
             for (int i = 0; i < n; i++)
             {
                 char c = text[i];
-                if (inQuotes)
+                if (c == '"')
                 {
-                    if (c == '"')
-                    {
-                        // Inside a quoted field, a doubled quote is one literal quote; the index
-                        // skips the second quote so it is not read as a closing one.
-                        if (i + 1 < n && text[i + 1] == '"')
-                        {
-                            cell.Append('"');
-                            i++;
-                        }
-                        else
-                        {
-                            // A lone quote closes the quoted section, but characters after it and
-                            // before the next comma are still appended to the same cell.
-                            inQuotes = false;
-                        }
-                    }
-                    else
-                    {
-                        cell.Append(c);
-                    }
-                }
-                else if (c == '"')
-                {
-                    // A quote seen outside quotes opens quoting even in the middle of a cell; the
-                    // quote character itself is not kept.
-                    inQuotes = true;
+                    // A quote opens a quoted section even in the middle of a cell, and characters
+                    // after the section and before the next comma still join the same cell. The
+                    // enclosing quotes are not kept.
+                    i = AppendQuotedSection(text, i + 1, cell);
                     fieldStarted = true;
                 }
                 else if (c == ',')
                 {
-                    row.Add(cell.ToString());
-                    cell.Clear();
+                    EndCell(row, cell);
                     fieldStarted = true;
                 }
                 else if (c == '\r')
@@ -112,10 +87,9 @@
                 }
                 else if (c == '\n')
                 {
-                    // A newline outside quotes ends both the cell and the row. Inside quotes it
-                    // was appended as data above, which is how multi-line cells survive.
-                    row.Add(cell.ToString());
-                    cell.Clear();
+                    // A newline outside quotes ends both the cell and the row. Inside quotes it is
+                    // taken as data by AppendQuotedSection, which is how multi-line cells survive.
+                    EndCell(row, cell);
                     rows.Add(row);
                     row = new List<string>();
                     fieldStarted = false;
@@ -128,15 +102,43 @@
             }
             // Flushes a last row that has no trailing newline. "a,b" yields [a, b], while "a,b"
             // followed by a newline yields only that row, because the newline already emitted it
-            // and reset every flag. A final line holding only an empty quoted field still yields
+            // and reset fieldStarted. A final line holding only an empty quoted field still yields
             // one row with one empty cell, since fieldStarted is set, and empty text yields no
             // rows.
-            if (fieldStarted || cell.Length > 0 || row.Count > 0)
+            if (fieldStarted)
             {
-                row.Add(cell.ToString());
+                EndCell(row, cell);
                 rows.Add(row);
             }
             return rows;
         }
+
+        /// <summary>
+        /// Append the content of a quoted section to the cell, reading from the character after
+        /// the opening quote. Returns the index of the closing quote, or the text length when the
+        /// section is never closed.
+        /// </summary>
+        private static int AppendQuotedSection(string text, int start, StringBuilder cell)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A lone quote closes the section. A doubled quote is one literal quote; the
+                    // index skips one of the pair so it is not read as a closing one.
+                    if (i + 1 >= text.Length || text[i + 1] != '"') return i;
+                    i++;
+                }
+                cell.Append(text[i]);
+            }
+            return text.Length;
+        }
+
+        /// <summary>Add the buffered cell to the row and clear the buffer for the next one.</summary>
+        private static void EndCell(List<string> row, StringBuilder cell)
+        {
+            row.Add(cell.ToString());
+            cell.Clear();
+        }
     }
 }
